While the name check is open, Revit stays free to use, yet any edit to the project throws the list away. If some renamed pieces have to be read again, moving an unrelated annotation is enough to get the message that the model was altered, and the user has to start over. The list should fail only when something the pieces to be read again rely on was altered or deleted. In that case the message should name those pieces and their element IDs. Names already chosen stay saved. Model tracking should not outlive the round.

The worker hands the leftover pieces back to Revit through reent.Trabalho, and the first thing that job does is copy _modeloMudou into udocMudou and throw if it is true. The flag comes from _AoMudarModelo, which looks at only one thing in the event: whether the document is the watched one. It never asks what changed. So the refusal means "something happened in this project", while the code really needs to know "are the pieces I am about to read still the ones I read before".

That gap matters because the whole arrangement exists to leave Revit usable while the window waits. A person who takes advantage of that and nudges a text note loses the list after answering every name. The chosen names are already in the dictionary, as the message says, but the run has to be repeated.

The reason for refusing is still sound. The other pieces keep values from the first reading, so a fresh read of an altered piece would mix two states of the model in one list. If nothing a piece relies on has moved, however, a second read gives what the first would have given. I therefore want to keep the refusal and narrow its condition, not drop it.

The event arguments already carry what I need: GetModifiedElementIds and GetDeletedElementIds. The handler can collect both into a set for the round, and the job on the Revit thread can compare that set with each piece in noRevit. I leave added ids out, because a new element that affects an existing piece should make Revit report that piece as modified too.

One alternative is to re-read everything when the model has changed. That would hold Revit for the whole list, and the kit dictionaries passed to _MontarItem come from before the window opened, so the result could still be inconsistent. Another is to skip the altered pieces and produce the rest, but a materials list that silently lacks pieces is worse than no list. Refusing with the pieces named is the honest outcome.

A piece's own id is not enough. I count its type, the type's family, the materials of both piece and type, nested components with their own dependencies, and the id of the parent component. I gather these at re-read time instead of up front, which avoids walking every piece when most rounds need few. Swapping a piece's type or material during the wait should show up as a change to the piece itself or its type, so looking late should lose nothing. What _LeitorItem reads in full still has to be checked against this set.

Some cases have to stay on the cautious side. If the document cannot be read from the event, or the id collections throw, the whole round counts as changed and the user gets today's message unchanged. If a piece's dependencies cannot be gathered, that piece counts as touched. An Element that is no longer valid also counts as touched, and for that reason I copy the ids beside the keys before the worker starts: a deleted element can no longer supply its own.

Pieces from another document need separate treatment. Their ids belong to a different numbering, so comparing them with ids from the watched project could match by accident. For those I check only that the Element is still valid. The handler already ignores events from other documents, so nothing about a linked file's contents is tracked today either.

Take two pieces with ids 501 and 502, both of type 77, both named Viga V1 and both needing a re-read. The user drags a note with id 900. Under the present lines _modeloMudou becomes true, udocMudou is true and the job throws. Under the new lines the touched set holds 900, neither piece depends on it, and both are read; a log line records that the model changed without reaching them.

Now suppose the user edits type 77 instead. The set holds 77, which both pieces depend on, so the list is refused with "Estas pecas foram alteradas ou apagadas no modelo enquanto a conferencia dos nomes estava aberta: Viga V1 (ID 501, 502)." followed by the existing sentence about the names being saved. With ids in the text, the user can select the pieces in Revit and look at them.

Pieces with the same chosen name are grouped, and both names and ids stop at five followed by a count of the rest, so changing a type used by hundreds of pieces does not fill the dialog. I keep the text on one line because the same exception message also goes to the status label and into the final code.

The change has one consequence for the watch itself. Today the first relevant change detaches the handler, so it cleans up after itself. Once it has to keep listening, a cancelled round or one rebuilt entirely from cached reads would leave it collecting ids, because only the re-read job or the start of the next round releases it. The worker therefore closes its round before _Finalizar and again in the finally block. It only sets a volatile mark; the actual detaching happens in the next event, on Revit's side, since I would rather not unsubscribe a Revit event from a worker thread.

That state belongs to an object created per round, not to another static flag. A worker that is finishing late then closes only its own round and cannot switch off a newer one. The set itself is touched only on the Revit thread, by the handler and by the job, so it needs no lock. _modeloMudou keeps its meaning of "the watched project changed", and _LigarVigiaModelo still takes just the document.

Tests should pin down these cases: an unrelated edit with pieces to re-read yields a list; an edit to a piece, its type or a material yields the refusal with the right names and ids; a deleted piece is still listed by id; six touched pieces of one name show five ids and "e mais 1"; an unreadable event gives the old general message. A cancelled round followed by an edit should leave no handler attached.

@@ -2,8 +2,9 @@
  * Runs the name-check stage of the materials list without blocking Revit. _EntregarConferencia
  * starts a background thread that waits for the check window's answer, writes the chosen names
  * into the nomenclature dictionary, rebuilds the affected items from cached reads or through an
- * ExternalEvent back into Revit, and then finishes the list. A DocumentChanged watch sets the
- * static _modeloMudou flag so that the Revit re-read refuses a model edited meanwhile. A file
+ * ExternalEvent back into Revit, and then finishes the list. A DocumentChanged watch collects
+ * the ids touched meanwhile, so that the Revit re-read refuses only when a piece it needs, or
+ * something that piece relies on, was altered or deleted. A file
  * stamp of the dictionary decides whether answers go over a freshly loaded file. WPF helpers
  * center the window over Revit and, when data output is on, drive a scripted test through the
  * visual tree.
@@ -220,34 +221,141 @@
             _Tempo("ROTEIRO " + acao + ": respondido");
         }
 
+        // O que foi tocado no modelo durante UMA rodada da conferência. Os IDs
+        // só são lidos e escritos na thread do Revit; a thread de trabalho
+        // só chama Encerrar().
+        private sealed class _VigiaPecas
+        {
+            private readonly Autodesk.Revit.DB.Document _doc;
+            private readonly HashSet<ElementId> _tocados = new HashSet<ElementId>();
+            // Written by the worker thread and read by the event handler on the Revit thread.
+            private volatile bool _encerrada;
+
+            public _VigiaPecas(Autodesk.Revit.DB.Document doc)
+            {
+                _doc = doc;
+            }
+
+            /// <summary>
+            /// True when a change could not be examined, so every piece has to count as touched.
+            /// </summary>
+            public bool TudoMudou { get; private set; }
+
+            public bool Encerrada { get { return _encerrada; } }
+
+            public void Encerrar()
+            {
+                _encerrada = true;
+            }
+
+            public void AnotarTudo()
+            {
+                TudoMudou = true;
+            }
+
+            public void Anotar(Autodesk.Revit.DB.Events.DocumentChangedEventArgs e)
+            {
+                // Added ids are left out: a new element that affects an existing piece makes
+                // Revit report that piece as modified.
+                try {
+                    _tocados.UnionWith(e.GetModifiedElementIds());
+                    _tocados.UnionWith(e.GetDeletedElementIds());
+                } catch {
+                    AnotarTudo();
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the piece, or something it relies on, was altered or deleted during
+            /// the round. Must be called on the Revit thread.
+            /// </summary>
+            public bool Tocou(Element el)
+            {
+                // A deleted element, or one of an unloaded link, can no longer be read.
+                if (TudoMudou || el == null || !el.IsValidObject) return true;
+                if (_tocados.Count == 0) return false;
+                try {
+                    // Ids of a linked document have their own numbering and cannot be compared
+                    // with the ids collected from the watched one.
+                    if (!el.Document.Equals(_doc)) return false;
+                    var usados = new HashSet<ElementId>();
+                    _JuntarUsados(el, usados);
+                    return usados.Overlaps(_tocados);
+                } catch {
+                    // What cannot be checked counts as touched.
+                    return true;
+                }
+            }
+
+            // Junta os IDs da peça e do que ela usa: tipo, família, materiais,
+            // componentes aninhados e o componente pai.
+            private void _JuntarUsados(Element el, HashSet<ElementId> usados)
+            {
+                // An id already present was visited before, which also ends the recursion.
+                if (el == null || !usados.Add(el.Id)) return;
+                usados.UnionWith(el.GetMaterialIds(false));
+                var tipo = _doc.GetElement(el.GetTypeId());
+                if (tipo != null && usados.Add(tipo.Id)) {
+                    usados.UnionWith(tipo.GetMaterialIds(false));
+                    if (tipo is FamilySymbol simbolo && simbolo.Family != null)
+                        usados.Add(simbolo.Family.Id);
+                }
+                if (el is FamilyInstance inst) {
+                    // Only the id of the parent is taken; following it would bring in every
+                    // sibling of the piece.
+                    var pai = inst.SuperComponent;
+                    if (pai != null) usados.Add(pai.Id);
+                    foreach (ElementId sub in inst.GetSubComponentIds())
+                        _JuntarUsados(_doc.GetElement(sub), usados);
+                }
+            }
+        }
+
+        // Rodada que o DocumentChanged está anotando agora.
+        private static _VigiaPecas _vigiaPecas;
+
         // DocumentChanged com a vigilância ligada: o modelo foi alterado
         // enquanto o operário conferia os nomes.
         private static void _AoMudarModelo(object s, Autodesk.Revit.DB.Events.DocumentChangedEventArgs e)
         {
-            // A change in a different document is ignored; if reading the document throws,
-            // execution falls through and the change counts.
+            // A round closed by the worker is detached here, on the Revit thread, by the first
+            // change that arrives after it.
+            var vigia = _vigiaPecas;
+            if (vigia == null || vigia.Encerrada) {
+                _SoltarVigiaModelo();
+                return;
+            }
+            // A change in a different document is ignored; if the document cannot be read, the
+            // change counts for every piece.
+            bool docLido = false;
             try {
                 var doc = e.GetDocument();
                 if (doc != null && _vigiaDoc != null && !doc.Equals(_vigiaDoc)) return;
+                docLido = doc != null;
             } catch { }
-            // The first relevant change sets the flag and unsubscribes, so later changes cost
-            // nothing; the Revit re-entry job in _EntregarConferencia reads the flag.
+            // The watch stays on after a change, because a later one may reach a piece that this
+            // one did not; the Revit re-entry job in _EntregarConferencia reads the result.
             _modeloMudou = true;
-            _SoltarVigiaModelo();
-        }
-        private static void _LigarVigiaModelo(Autodesk.Revit.DB.Document doc)
+            if (docLido) vigia.Anotar(e);
+            else vigia.AnotarTudo();
+        }
+        private static _VigiaPecas _LigarVigiaModelo(Autodesk.Revit.DB.Document doc)
         {
             // Releasing first prevents a second subscription when a watch is still active, and the
             // flag is reset for this round.
             _SoltarVigiaModelo();
             _modeloMudou = false;
+            // Each round has its own object, so a worker that ends late closes only its own.
+            var vigia = new _VigiaPecas(doc);
+            _vigiaPecas = vigia;
             _vigiaDoc = doc;
             try {
                 // If subscribing throws, _vigiaApp is cleared so _SoltarVigiaModelo has nothing to
-                // detach, and no change will set the flag for this round.
+                // detach, and no change will be noted for this round.
                 _vigiaApp = doc.Application;
                 _vigiaApp.DocumentChanged += _AoMudarModelo;
             } catch { _vigiaApp = null; }
+            return vigia;
         }
         private static void _SoltarVigiaModelo()
         {
@@ -256,6 +364,7 @@
             var app = _vigiaApp;
             _vigiaApp = null;
             _vigiaDoc = null;
+            _vigiaPecas = null;
             if (app == null) return;
             try { app.DocumentChanged -= _AoMudarModelo; } catch { }
         }
@@ -293,7 +402,10 @@
             // indexed like elementosValidos, leitores and resultados, for use by the worker below.
             int n = elementosValidos.Count;
             string[] chaves = new string[n], motores = new string[n], pavs = new string[n];
+            // The ids are copied too, because an element deleted later can no longer give its own.
+            var idsPecas = new ElementId[n];
             for (int i = 0; i < n; i++) {
+                idsPecas[i] = elementosValidos[i].Item1.Id;
                 chaves[i] = elementosValidos[i].Item3;
                 motores[i] = elementosValidos[i].Item4;
                 pavs[i] = elementosValidos[i].Item2.Name;
@@ -303,9 +415,9 @@
             // The ExternalEvent is created here, on the calling thread; if creation fails it stays
             // null, which only matters when some piece later needs a fresh read.
             try { evReent = ExternalEvent.Create(reent); } catch { evReent = null; }
-            // The watch starts before the worker, so any edit made while the window is open sets
-            // _modeloMudou.
-            _LigarVigiaModelo(doc);
+            // The watch starts before the worker, so the ids touched by any edit made while the
+            // window is open are noted in vigia.
+            var vigia = _LigarVigiaModelo(doc);
             // A thread de trabalho usa a mesma cultura da thread do Revit.
             var cult = System.Threading.Thread.CurrentThread.CurrentCulture;
             var cultUi = System.Threading.Thread.CurrentThread.CurrentUICulture;
@@ -461,15 +573,22 @@
                             throw new InvalidOperationException(
                                 "sem como voltar ao Revit para reler as pecas renomeadas");
                         long t1 = System.Diagnostics.Stopwatch.GetTimestamp();
-                        // Runs when Revit handles the event. It checks and releases the model
-                        // watch first, and refuses to read from a changed model; the names already
-                        // written stay in the dictionary.
+                        // Runs when Revit handles the event. It releases the model watch first,
+                        // and refuses to read only when one of these pieces was touched; the names
+                        // already written stay in the dictionary.
                         reent.Trabalho = () => {
                             bool udocMudou = _modeloMudou;
                             _SoltarVigiaModelo();
+                            // All pieces are checked before the first one is read, so the message
+                            // can name every touched piece.
+                            string recusa = _RecusaDeReleitura(vigia, noRevit,
+                                elementosValidos, idsPecas, chaves, dicionarioApp);
+                            if (recusa != null)
+                                throw new InvalidOperationException(recusa);
                             if (udocMudou)
-                                throw new InvalidOperationException(
-                                    "O modelo foi alterado enquanto a conferencia dos nomes estava aberta. Os nomes escolhidos foram gravados no dicionario; gere a lista de novo.");
+                                _Tempo("CONFERENCIA SEM TRAVAR: o modelo mudou com a "
+                                    + "janela aberta, sem tocar nas " + noRevit.Count
+                                    + " peca(s) a reler");
                             var tLoc = new _TempoItens();
                             foreach (int i in noRevit) {
                                 var L2 = new _LeitorItem(
@@ -527,12 +646,15 @@
                 }
                 // _Finalizar runs on this worker thread in both the rebuilt and the unchanged
                 // case.
+                // Nothing is read from the model past this point, so the round stops being
+                // watched before the file is written.
+                vigia.Encerrar();
                 _Finalizar(st);
                 cod = "ok " + gravadas + " gravadas";
             } catch (Exception ex) {
-                // Every failure, including a changed model, a rejected event or a re-read error,
-                // lands here: the loading window is closed, a warning is shown and the status is
-                // set.
+                // Every failure, including a piece touched in the model, a rejected event or a
+                // re-read error, lands here: the loading window is closed, a warning is shown and
+                // the status is set.
                 cod = "erro " + ex.Message;
                 _Tempo("CONFERENCIA SEM TRAVAR: ERRO " + ex);
                 try { st.FecharCarregamento?.Invoke(); } catch { }
@@ -545,6 +667,9 @@
                 } catch { }
                 _SetStatus(st.Owner, st.Lbl, "Erro: " + ex.Message);
             } finally {
+                // Covers the cancelled and failed rounds; the handler detaches itself at the next
+                // change in Revit.
+                vigia.Encerrar();
                 _Tempo("CONFERENCIA SEM TRAVAR fim: " + cod);
                 System.Threading.Interlocked.Exchange(ref _ConferenciaPendente, 0);
                 // With a dump folder, the final code such as "ok 3 gravadas", "cancelado" or "erro
@@ -560,6 +685,54 @@
             }) { IsBackground = true, Name = "RaltaTix LM operario da conferencia" };
             // IsBackground means this thread does not keep the process alive on exit.
             got.Start();
+        }
+
+        // Texto da recusa quando o modelo mudou em algo que as peças a reler
+        // usam; null quando a releitura ainda vale para todas elas.
+        private static string _RecusaDeReleitura(_VigiaPecas vigia, List<int> aReler,
+            List<Tuple<Element, ComprasDoMeuJeito.NivelNode, string, string>> elementosValidos,
+            ElementId[] idsPecas, string[] chaves,
+            Dictionary<string, ComprasDoMeuJeito.EntradaNomenclatura> dicionarioApp)
+        {
+            const string fim =
+                "Os nomes escolhidos foram gravados no dicionario; gere a lista de novo.";
+            // Without the ids there is no piece to point at, only the fact that something changed.
+            if (vigia.TudoMudou)
+                return "O modelo foi alterado enquanto a conferencia dos nomes estava aberta. "
+                    + fim;
+            // Pieces with the same chosen name are shown together; nomes keeps the order in which
+            // the names first appear.
+            var nomes = new List<string>();
+            var idsPorNome = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (int i in aReler) {
+                if (!vigia.Tocou(elementosValidos[i].Item1)) continue;
+                string nome = null;
+                ComprasDoMeuJeito.EntradaNomenclatura entrada;
+                if (dicionarioApp.TryGetValue(chaves[i], out entrada)) nome = entrada.Nome;
+                if (string.IsNullOrWhiteSpace(nome)) nome = chaves[i];
+                List<string> ids;
+                if (!idsPorNome.TryGetValue(nome, out ids)) {
+                    ids = new List<string>();
+                    idsPorNome[nome] = ids;
+                    nomes.Add(nome);
+                }
+                ids.Add(idsPecas[i].ToString());
+            }
+            if (nomes.Count == 0) return null;
+            var partes = new List<string>();
+            foreach (string nome in nomes)
+                partes.Add(nome + " (ID " + _JuntarComLimite(idsPorNome[nome], ", ", 5) + ")");
+            // One line only: the same text also goes to the status label.
+            return "Estas pecas foram alteradas ou apagadas no modelo enquanto a conferencia "
+                + "dos nomes estava aberta: " + _JuntarComLimite(partes, "; ", 5) + ". " + fim;
+        }
+
+        // Junta até "limite" partes e diz quantas ficaram de fora.
+        private static string _JuntarComLimite(List<string> partes, string sep, int limite)
+        {
+            if (partes.Count <= limite) return string.Join(sep, partes);
+            return string.Join(sep, partes.GetRange(0, limite))
+                + " e mais " + (partes.Count - limite);
         }
 
         // Compara dois resultados de item campo a campo.
